Both lookups in the transaction type service build their cache key with string interpolation on every call. That includes cache hits, which are by far the common case for a long-lived singleton that screens ask repeatedly. Each call formats the template and turns the limited flag into text again, and it creates a new ten-hour lifetime value too. The wanted outcome is cheaper cache-key construction on both lookups. Keys must stay the same character for character, so entries already cached are still found, and the expiry stays ten hours.

The service is registered as a singleton, and both public methods begin the same way. They call IsLimited(elementId), build a key with an interpolated string, and wrap it in a CacheOptions with TimeSpan.FromHours(10). Only after that do they ask TryGetFromCache. On a hit, which is the expected path for data that lives ten hours, the key building is nearly all the work the method does. The templates are "GetByIdAsync_{id}_{elementId}_isLimited_{isLimited}" and "GetTransactionTypesAsync_{elementTypeId}_isLimited_{isLimited}_elementId_{elementId}". Each has three runtime holes, one of them a bool.

With the language version a mobile project like this probably builds with, such an interpolation lowers to composite formatting. The template is parsed on every call, the bool is boxed, and the flag is converted to "True" or "False" each time, even though it can only ever be one of two fixed strings. The literal parts, including the method names from nameof, never change either. The lifetime is also recomputed from hours on every call, although it is always the same ten hours.

My plan is to keep the fixed text as constants. Those are the two prefixes built from nameof plus an underscore, the separator, and both spellings of the flag segment for each key shape. Each key then becomes a plain string.Concat of the pieces, with the flag reduced to a choice between two constants. For the list key that is four strings, which fits the four-argument Concat overload, so the only allocation is the result. The by-id key has five pieces, so it goes through a small explicit array. That is still far cheaper than parsing a format template. The lifetime becomes a static readonly TimeSpan handed to GetCacheOptions, and GetCacheOptions itself stays as it is. I put the two key builders next to the methods that use them, so each template's layout sits beside its only caller.

The key text must not change at all. The TransactionType cache group may well be persisted between runs, and any drift would orphan every stored entry and force a round of network calls after an update, which is the opposite of the goal. So I check each case exactly. bool.ToString always gives "True" or "False" whatever the culture, so the literal suffixes "_isLimited_True" and "_isLimited_False" match what the interpolation produces. A null hole in an interpolation contributes nothing, and string.Concat treats null elements the same way, so null id, elementId or elementTypeId produce the same text as before.

Take id "42", elementId "E1" and a limited flag of true. Today the key is "GetByIdAsync_42_E1_isLimited_True". Under the new code the parts "GetByIdAsync_", "42", "_", "E1" and "_isLimited_True" join into the identical string. Next take GetTransactionTypesAsync with both arguments left null and a flag of false. Today that gives "GetTransactionTypesAsync__isLimited_False_elementId_". Under the new code the parts "GetTransactionTypesAsync_", null, "_isLimited_False_elementId_" and null give the same string, with its double underscore and empty tail.

I consider and reject some alternatives. A dictionary from argument tuples to finished keys would save the concatenation but not the hashing, and it would grow without bound across ids and need thread safety in a singleton. A StringBuilder per call adds its own allocation for strings this short. Relying on newer interpolated-string handlers depends on the language version, and it still formats the bool rather than picking a ready string.

I also think about reusing two shared OwnerRequestParameters instances, one per flag. That only helps the miss path, and it would share a mutable object across concurrent requests, so I leave it alone. Ids that themselves contain underscores can already make two different argument sets collide, and that stays exactly as it is. Fixing it would mean changing the key format.

Nothing visible to callers changes. The return values, the empty-list treatment, the null-to-empty fallback, the arguments sent to the API and the ten-hour expiry all stay the same. The existing comments still hold: id, elementId and the flag still feed the by-id key, and elementId still only shapes the list key. The new constants carry a comment saying their text must match the stored keys exactly, so nobody tidies them later.

A test should pin the key text with a recording cache or base double. It should capture the keys and expiry that reach the cache for both methods. The cases are: all arguments set, each nullable argument null, and both flag values. It should assert the exact strings above and a ten-hour lifetime. That would catch any change to a separator or to the casing of the flag.

@@ -23,6 +23,23 @@
         /// </summary>
         private readonly ITransactionTypeApi _api;
 
+        /// <summary>
+        /// Lifetime of every entry this service writes to the TransactionType cache group.
+        /// </summary>
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(10);
+
+        // Fixed pieces of the cache keys. Keys are built on every call, hit or miss, so the literal
+        // parts and both spellings of the limited flag are kept ready instead of being formatted
+        // each time. The text must match the keys already stored in the cache character for
+        // character.
+        private const string ByIdKeyPrefix = nameof(GetByIdAsync) + "_";
+        private const string ByIdLimitedSuffix = "_isLimited_True";
+        private const string ByIdUnlimitedSuffix = "_isLimited_False";
+        private const string ListKeyPrefix = nameof(GetTransactionTypesAsync) + "_";
+        private const string ListLimitedInfix = "_isLimited_True_elementId_";
+        private const string ListUnlimitedInfix = "_isLimited_False_elementId_";
+        private const string KeySeparator = "_";
+
         public TransactionTypeService(IAppServicesFacade appServicesFacade, IApiService<ITransactionTypeApi> apiService)
             : base(appServicesFacade, apiService)
         {
@@ -34,7 +51,9 @@
             var isLimited = IsLimited(elementId);
             // Id, elementId and the limited flag all feed the key, so the same id read for two
             // elements gives two entries.
-            var cacheOptions = GetCacheOptions($"{nameof(GetByIdAsync)}_{id}_{elementId}_isLimited_{isLimited}", TimeSpan.FromHours(10));
+            var cacheOptions = GetCacheOptions(
+                BuildByIdKey(id, elementId, isLimited),
+                CacheLifetime);
 
             if (TryGetFromCache(cacheOptions, out TransactionTypeModel transactionType))
             {
@@ -45,11 +64,29 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Produces GetByIdAsync_{id}_{elementId}_isLimited_{True|False} without composite
+        /// formatting. Null parts contribute nothing, just as null holes do in interpolation.
+        /// </summary>
+        private static string BuildByIdKey(string id, string elementId, bool isLimited)
+        {
+            return string.Concat(new[]
+            {
+                ByIdKeyPrefix,
+                id,
+                KeySeparator,
+                elementId,
+                isLimited ? ByIdLimitedSuffix : ByIdUnlimitedSuffix
+            });
+        }
+
         public async Task<IEnumerable<TransactionTypeModel>> GetTransactionTypesAsync(
             string elementTypeId = null, string elementId = null)
         {
             var isLimited = IsLimited(elementId);
-            var cacheOptions = GetCacheOptions($"{nameof(GetTransactionTypesAsync)}_{elementTypeId}_isLimited_{isLimited}_elementId_{elementId}", TimeSpan.FromHours(10));
+            var cacheOptions = GetCacheOptions(
+                BuildListKey(elementTypeId, elementId, isLimited),
+                CacheLifetime);
 
             // An empty cached list counts as a miss, so a stored empty result is fetched again
             // instead of being returned.
@@ -71,6 +108,19 @@
         }
 
         /// <summary>
+        /// Produces GetTransactionTypesAsync_{elementTypeId}_isLimited_{True|False}_elementId_{elementId}
+        /// with a single four-part concatenation. Null parts contribute nothing.
+        /// </summary>
+        private static string BuildListKey(string elementTypeId, string elementId, bool isLimited)
+        {
+            return string.Concat(
+                ListKeyPrefix,
+                elementTypeId,
+                isLimited ? ListLimitedInfix : ListUnlimitedInfix,
+                elementId);
+        }
+
+        /// <summary>
         /// Callers that omit expiresIn pass null, which leaves the expiry to CacheOptions.
         /// </summary>
         private CacheOptions GetCacheOptions(string key, TimeSpan? expiresIn = default)
